The merge tool splits every row on every comma, but LocBaml-style CSV files put a field in double quotes when it contains commas, and the comment field often does. When a comment holds a comma, the "text" taken from the translated file also carries the tail of that comment. If the comment differs between the two files, the merged row is garbled: quotes are unbalanced, fields are lost or there are extra columns. Fields should only be separated by commas that fall outside double quotes, in both the translated file and the new file.

Both readers in this program cut a row with `line.Split(new char[] { ',' }, 7)`. The limit of 7 already lets commas inside the last field, the text, survive, because everything after the sixth comma stays in `parts[6]`. It does nothing for commas that come earlier in the row. The sixth field, `parts[5]`, is the free-text comment column. A tool that writes CSV puts that field in double quotes exactly when it contains a comma, so any such comma shifts every field after it by one.

Take the row `Main.baml,Window1.Title:System.Windows.Window.Title,Title,True,True,"Main window, top",My App`. The current split gives `"Main window` as `parts[5]` and ` top",My App` as `parts[6]`. `IsTranslatableLine` still accepts the row. The last dot part of the key is `Title`, fields 4 and 5 read True, and the shifted text is non-empty and does not start with '#'. So `ParseOriginal` stores ` top",Mon App` under the key, not the real translation.

When the comment is identical in both files, the merge happens to rebuild a correct line. The new file is split the same wrong way, and joining with commas puts the comment tail back. That luck ends as soon as the comment changes. Suppose the new file now says `"Main window"` with no comma. Its `parts[6]` is `My App`, and it gets replaced by ` top",Mon App`, so the written line is `...,"Main window", top",Mon App`. That line has an extra column and a stray quote. In the opposite case the translated file has no comma and the new file has one. Then the new file's ` top",My App` is replaced by `Mon App`, and the result `..."Main window,Mon App` has an unclosed quote and has lost the rest of the comment. The '#' check and the empty-text check in `IsTranslatableLine` are also applied to the comment tail in these rows, not to the text.

The cause is the splitting rule, so that is where I want to change things. I will add one small splitter, `SplitFields(line, maxFields)`. It walks the line and flips an in-quotes flag on every double quote. It cuts only at commas met while the flag is clear, and it stops cutting once `maxFields - 1` fields are collected, so the remainder becomes the last field. A doubled quote inside a quoted field flips the flag twice and leaves it unchanged, which is why escaped quotes need no extra handling.

The fields keep their raw text, including the surrounding quotes, and I am doing that on purpose. Keys stay `parts[0] + "," + parts[1]` exactly as before, so the dictionary matches the same way. In the merge, `string.Join(",", parts)` still gives back the original line byte for byte, with only the text field swapped. If I removed the quotes, I would have to add them back on output and decide how to escape quotes. That risks changing rows that are fine today. With raw fields, the text copied from the translated file also keeps its own quoting, which is what that file held.

I could write a full CSV reader that unescapes fields, or I could bring in a parser library. The file uses nothing beyond the base class library, though, and the existing code treats fields as raw strings throughout. For example, `IsTranslatableLine` compares `parts[3]` with "true" and looks at `parts[6][0]`. A raw-field splitter fits that style and keeps the behaviour for unquoted rows. Splitting with a regular expression is another option, but a quote-aware regex that also honours a field limit is harder to read than a ten-line loop.

For lines without quotes, the new splitter must agree exactly with `Split(..., 7)`, since those are most rows. An empty line gives one empty field in both. A trailing comma, as in `a,`, gives `a` and an empty string in both, because `Substring(start)` with `start` equal to the length returns "". A line with more than six commas and no quotes keeps everything after the sixth comma together, as `"a,b,c,d,e,f,g,h"` yielding `g,h` shows.

With quotes, the example row now splits into `"Main window, top"` as `parts[5]` and `My App` as `parts[6]`. The translated row stores `Mon App`. When the new file's comment is `"Main window"`, the merge writes `...,"Main window",Mon App`, which has the new comment and the old translation, as intended.

Some edge cases remain. An unbalanced quote keeps the rest of the line inside the current field. When the quote comes before the sixth separator, such a row ends up with fewer than seven fields, so `ParseOriginal` skips it and the merge copies it unchanged. Today such a row might be merged with misaligned fields, so skipping it is the safer result. A bare quote in the middle of an unquoted field, such as `5" screen`, is not valid CSV and could swallow later commas. Writers that follow the usual quoting rules never produce it. Quoted fields that span several physical lines are still broken up by `ReadLine`. That is a separate limitation, and I am leaving it alone here.

Everything else stays the same. The splitter replaces the `Split` call in `ParseOriginal` and the matching one in `MergeOriginalAndNew`, so both files are read by the same rule. Otherwise keys and fields could disagree between them. The `IsTranslatableLine` logic, the read-only handling, the Unicode output encoding and the messages are all unchanged.

Some comments have to be updated along with the code. The header comment talks about "comma-separated fields" and should state the quoting rule. The comment in `ParseOriginal` explains the 7-field limit with an unquoted example, and I will add a quoted one. The summary of `MergeOriginalAndNew` and the comment about rejoining should say that fields keep their quotes, since that is what makes the rejoined line faithful.

A test should pin these cases down. Unquoted lines must split exactly as `Split(',', 7)` does, including the empty line, the trailing comma and an eighth comma-separated piece. A quoted comment containing commas must stay one field and leave the real text in the seventh. A doubled quote inside a quoted field must not end the field. And a merge where only the new file's comment changed must write the new comment together with the old translation, with all seven fields intact.

@@ -1,8 +1,9 @@
 /*
  * Carries translations from an existing CSV into a newly generated CSV with the same layout,
- * writing the result over the translated file. Main first has ParseOriginal read the translated
- * file into a map keyed by the first two comma-separated fields, holding the seventh field of each
- * row IsTranslatableLine accepts. MergeOriginalAndNew then streams the new file, swaps in the
+ * writing the result over the translated file. Fields are separated by commas outside double
+ * quotes, so a quoted comment that contains commas stays a single field. Main first has
+ * ParseOriginal read the translated file into a map keyed by the first two fields, holding the
+ * seventh field of each row IsTranslatableLine accepts. MergeOriginalAndNew then streams the new file, swaps in the
  * mapped text for accepted rows and writes every line to the translated path. The order matters
  * because the merge truncates the translated file, so its old content must already be in the map.
  */
@@ -67,10 +68,12 @@
                 string line;
                 while((line = reader.ReadLine()) != null)
                 {
-                    // A limit of 7 keeps any further commas inside the seventh field, so
+                    // Commas inside double quotes do not separate fields, so a quoted comment
+                    // as in a,b,c,d,e,"f,x",g still leaves "g" as the text. After the sixth
+                    // separator the rest of the line is the seventh field, so
                     // "a,b,c,d,e,f,g,h" yields "g,h" as the text; rows with fewer than seven
                     // fields are skipped.
-                    string[] parts = line.Split(new char[] { ',' }, 7);
+                    string[] parts = SplitFields(line, 7);
                     if (parts.Length == 7)
                     {
                         if (IsTranslatableLine(parts))
@@ -83,6 +86,35 @@
                 }
             }
             return relation;
+        }
+
+        /// <summary>
+        /// Splits a CSV line into at most maxFields fields. Commas inside double quotes do not
+        /// separate fields, and the last field takes the rest of the line. The fields keep their
+        /// raw text, quotes included, so joining them with commas gives back the line.
+        /// </summary>
+        static string[] SplitFields(string line, int maxFields)
+        {
+            List<string> fields = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < line.Length && fields.Count < maxFields - 1; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted field toggles twice and so leaves the
+                    // state unchanged.
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
         }
 
         private static bool IsTranslatableLine(string[] parts)
@@ -104,7 +136,8 @@
 
         /// <summary>
         /// Overwrites fileTranslated with a copy of fileNew where translatable entries take their
-        /// text from languageParts; every other line is copied unchanged.
+        /// text from languageParts; every other line is copied unchanged. Rows are split into
+        /// fields the same way ParseOriginal splits them, honouring double quotes.
         /// </summary>
         static void MergeOriginalAndNew(string fileTranslated, string fileNew, Dictionary<string, string> languageParts)
         {
@@ -127,7 +160,7 @@
                     string line;
                     while ((line = newFile.ReadLine()) != null)
                     {
-                        string[] parts = line.Split(new char[] { ',' }, 7);
+                        string[] parts = SplitFields(line, 7);
                         if (parts.Length == 7) 
                         {
                             if (IsTranslatableLine(parts))
@@ -136,8 +169,8 @@
                                 if (languageParts.TryGetValue(parts[0] + "," + parts[1], out newValue))
                                 {
                                     parts[6] = newValue;
-                                    // Rejoining with commas rebuilds the row with only its text
-                                    // field replaced.
+                                    // The fields keep their quotes, so rejoining with commas
+                                    // rebuilds the row with only its text field replaced.
                                     line = string.Join(",", parts);
                                 }
                                 else
